Chest, feet and head armor always resolves to gender-specific icon and prefab paths, so art that looks the same on everyone must exist twice. Let item data mark such a piece with "unisex": 1 so one shared asset serves both genders. Unmarked items must behave as today.

IsGenderDependant decides from PrimaryType alone. A piece typed ChestArmor, FeetArmor or HeadArmor always answers true, and the comment on the method ties that answer to the gender suffix on the icon and prefab paths. Nothing in the item data other than ItemType can influence it. A plain helmet that fits every character therefore needs two copies of the same asset, and only a type left out of the check, such as back armor, avoids that.

I want the choice to sit on the individual item, because two helmets of the same type can differ in this respect. Removing HeadArmor from the type check would drop the suffix for every helmet, including those with separate art. Answering inside IsGenderDependant also keeps the rule in one place, so the icon and prefab paths cannot disagree about the same item. LoadFromJson already reads optional numbers through H.GetJsonInt with a default, so an optional integer key fits the format: absent or 0 means gendered, anything else means shared.

Take a HeadArmor item with prefab "hood" and "unisex": 1. At present the key is ignored and IsGenderDependant returns true, so its paths carry the suffix; with the option it returns false and both paths end in plain "hood". The same item without the key gets the default 0, the flag stays false, and the type check still returns true. For a BackArmor item the key changes nothing, since the answer is false either way.

The flag is assigned on every load, so loading an unmarked entry into an object that was unisex resets it. Whoever marks an item has to supply both an icon and a prefab under the unsuffixed name, because the flag covers both. The subclasses that override LoadFromJson, ChestArmor among them, probably call the base method, but that still has to be checked for the key to reach them. A test should pin down a marked and an unmarked head piece, and an explicit 0 behaving like a missing key.

@@ -156,10 +156,22 @@
         }
 
         /// <summary>
-        /// Back armor is left out, so its icon and prefab paths get no gender suffix.
+        /// True for a piece whose art is shared by both genders. Its icon and its prefab must then
+        /// both exist under the plain Prefab name.
+        /// </summary>
+        public bool IsUnisex { get; set; }
+
+        /// <summary>
+        /// Back armor is left out and unisex pieces opt out, so their icon and prefab paths get no
+        /// gender suffix.
         /// </summary>
         public bool IsGenderDependant()
         {
+            if (IsUnisex)
+            {
+                return false;
+            }
+
             return PrimaryType == PrimaryType.ChestArmor ||
             PrimaryType == PrimaryType.FeetArmor ||
             PrimaryType == PrimaryType.HeadArmor ||
@@ -231,6 +243,8 @@
             this.Cost = H.GetJsonInt(data, "cost", 0);
             this.Prefab = H.GetJsonString(data, "prefab", "default");
             this.PrimaryType = H.ParseEnum<PrimaryType>(data["ItemType"].str);
+            // Optional: any non-zero number marks the item as unisex, a missing key does not.
+            this.IsUnisex = H.GetJsonInt(data, "unisex", 0) != 0;
             this.Armor = H.GetJsonInt(data, "armor", 0);
             this.Weight = H.GetJsonFloat(data, "weight", 0);
             this.ItemLevel = H.GetJsonInt(data, "itemLevel", 0);
